Distances along a path can only be expressed as fractions today. The arc length table is normalized and the measured length is thrown away, so a caller cannot ask for the point five units along a path, learn how far along a known path time lies, or place objects a fixed distance apart. Callers should be able to work in real path units: get the measured length, convert between distance and path time both ways, get positions at a fixed spacing, and get the distance of the spot nearest a point. Looping paths should wrap. Existing calls must keep their results.

CreateArcLengthTable already does the expensive part of measuring a path. It walks the path through GetPositionAtTime, accumulates chord lengths in totalLength, and stores the running sum at each sample. Then it divides every entry by the total. What the caller receives is a shape: how distance is spread over path time, with the last entry at 1. The total is a local variable, so the one number that gives the shape a scale disappears when the method returns.

That loss is the cause of the gap. GetUniformParameter takes a fraction of arc length and returns a path time, which is right for something that plays a path from start to finish. It is awkward for anything that thinks in units, such as an object moving at a fixed speed or posts placed every two units. Those callers have to measure the path a second time, and if they sample it differently their length no longer agrees with the table.

A small example shows it. Suppose three sampling steps travel 2, 4 and 4 units. The running sums are 0, 2, 6 and 10, and today the caller gets {0, 0.2, 0.6, 1} and nothing else. A path ten times larger gives the same table. To find the place 4 units along, the caller needs to know that 4 means 0.4 here, and nothing returned by the present method says so.

The simplest cure would be to stop normalizing, but that breaks the agreement between the table and GetUniformParameter, which clamps its input to the range 0 to 1. Callers build a table from a path and a resolution, keep it, and later hand it to GetUniformParameter with a fraction. They have to go on receiving exactly what they receive now, so the table stays normalized and the length travels beside it.

I therefore give CreateArcLengthTable a second form with an out parameter for the total, and the present signature forwards to it and discards the length. A call that passes only a path and a resolution cannot bind to the new form, because the out argument is required. Both forms run the same sampling loop, so the table and the length come from one measurement. A wrapper type holding the two together is tempting, but the utility deals in plain arrays and floats, and a new type would push callers to migrate for little gain.

With the length available, distance to time becomes a thin step. GetParameterAtDistance brings the distance into range, divides by the total and hands the fraction to GetUniformParameter. In the example, distance 4 becomes 0.4 before the lookup. I do not want a second search over the table, because two lookups could drift apart on ties and flat stretches.

The range rule depends on whether the path loops. On an open path a distance below zero or beyond the end clamps to the nearest end. On a loop it wraps through Mathf.Repeat, so 13 on a loop of length 10 means 3 and -1 means 9. Exactly one lap maps to 0, which is the same place when the loop really closes. The wrap assumes that sampling from time 0 to time 1 covers the whole loop. That is probably so, but how the path class treats its closing stretch still has to be checked.

The opposite direction does not exist at all today. GetDistanceAtParameter scales the time by the number of table intervals, picks the interval, and interpolates between its two entries. For time 0.5 in the example the scaled value is 1.5, the interval is 1, and halfway between 0.2 and 0.6 is 0.4, which times 10 gives 4. At time 1 the floor would land on the last entry with no neighbour after it, so the index is capped at the last interval and the interpolation factor becomes 1, giving 10.

Even spacing is where most of the judgement lies. GetEvenlySpacedPoints starts at the beginning of the path and steps by the requested spacing. On an open path of length 10 with spacing 4 it gives points at 0, 4 and 8, and the last 2 units hold no point. Stretching the spacing to hit the end exactly would look tidy, but it would return something other than the spacing that was asked for. I prefer the honest remainder and say so in the comment.

When the spacing divides the length, open paths and loops have to differ. Length 10 with spacing 2.5 gives five points on an open path, including the end. On a loop the point at 10 is the start again, so the loop gives four. Because the length is a sum of floats, the quotient may come out slightly under or over a whole number. A tolerance of a thousandth of a step keeps that noise from dropping the end of an open path or doubling the start of a loop.

Degenerate input needs definite answers. An empty path yields an empty table and now also a length of 0. The spaced list is then empty, because there is no position to report, and the nearest distance is 0 without sampling the path. A path with no length maps every distance to time 0. That differs on purpose from GetUniformParameter, whose fallback is 1: with nothing to travel, the start is the more natural reading. A spacing that is zero, negative or not a number cannot advance, so only the start point comes back.

The nearest-point search returns a path time, and turning that into a distance is the natural use of the new inverse. FindClosestDistanceOnPath builds its table at the same resolution as the search, so the time it finds falls on a table sample, apart from float rounding, and interpolation adds almost no error of its own. I leave FindClosestPointOnPath as it is, since refining its answer would change results for existing callers and is a separate question. The cost is sampling the path twice, and a caller who already holds a table can combine the two methods directly.

All of this shares the accuracy of the table. Chords never exceed the arc, so the reported length is at or slightly below the true one, and distances inside an interval assume steady speed between two samples. The resolution argument already controls that, so the new methods that build a table accept it with the same default of 100. The header comment describes the table and its lookup as a pair working in fractions, so it needs to mention the distance side as well.

Tests should first pin that both forms of CreateArcLengthTable return identical arrays for the same path and resolution. The hand-made table {0, 0.2, 0.6, 1} with length 10 is a good fixture without any path: time 0.5 gives distance 4, distance 4 leads back to time 0.5, and times 0 and 1 give 0 and 10. The same table should check clamping against wrapping for 13 and -1. Point counts for lengths that do and do not divide evenly, open and looping, plus the empty path and a spacing of zero, cover the rest. Comparisons need a small tolerance, and a round trip should avoid flat stretches, where many times share one distance.

@@ -3,8 +3,10 @@
  * length) and whole WeightedBezierPath objects, which are sampled through GetPositionAtTime at
  * evenly spaced times. CreateArcLengthTable and GetUniformParameter work as a pair. The first
  * records the normalized distance travelled at each sample, and the second inverts that table to
- * turn a fraction of distance into a path time. The JSON pair copies a path into plain
- * serializable mirror classes and back, matching through the shared field names.
+ * turn a fraction of distance into a path time. The distance methods combine that table with the
+ * measured path length, so callers can work in path units instead of fractions. The JSON pair
+ * copies a path into plain serializable mirror classes and back, matching through the shared
+ * field names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,16 @@
     /// </summary>
     public static float[] CreateArcLengthTable(WeightedBezierPath path, int resolution = 100)
     {
+        return CreateArcLengthTable(path, out _, resolution);
+    }
+
+    /// <summary>
+    /// 호의 길이 테이블과 정규화 이전의 전체 경로 길이를 함께 계산
+    /// </summary>
+    public static float[] CreateArcLengthTable(WeightedBezierPath path, out float totalLength, int resolution = 100)
+    {
+        totalLength = 0;
+
         // An empty array here makes GetUniformParameter find no bracket and return 1.
         if (path.SegmentCount == 0) return new float[0];
 
@@ -105,7 +117,6 @@
         float[] arcLengths = new float[resolution + 1];
         arcLengths[0] = 0;
         Vector3 lastPoint = path.GetPositionAtTime(0);
-        float totalLength = 0;
 
         for (int i = 1; i <= resolution; i++)
         {
@@ -120,7 +131,7 @@
         if (totalLength > 0)
         {
             // Dividing by the total makes the last entry 1. A zero-length path skips this step and
-            // keeps all zeros.
+            // keeps all zeros. totalLength itself stays in path units for the caller.
             for (int i = 0; i <= resolution; i++)
             {
                 arcLengths[i] /= totalLength;
@@ -136,7 +147,7 @@
     public static float GetUniformParameter(float[] arcLengthTable, float uniformT)
     {
         // The input is a fraction of arc length. The return value is the path time at which that
-        // fraction is reached.
+        // fraction is reached. GetParameterAtDistance does the same for a distance in path units.
         uniformT = Mathf.Clamp01(uniformT);
 
         // A linear search for the first pair of neighbouring entries that bracket the input. The
@@ -160,6 +171,82 @@
     }
 
     /// <summary>
+    /// 실제 이동 거리에 해당하는 매개변수 t 계산
+    /// </summary>
+    public static float GetParameterAtDistance(float[] arcLengthTable, float totalLength, float distance, bool isLoop = false)
+    {
+        // A path without length has nowhere to go, so every distance maps to its start.
+        if (totalLength <= 0) return 0;
+
+        // A loop wraps in both directions, and a full lap lands on the start again. An open path
+        // stops at its ends.
+        float distanceOnPath = isLoop
+            ? Mathf.Repeat(distance, totalLength)
+            : Mathf.Clamp(distance, 0, totalLength);
+
+        return GetUniformParameter(arcLengthTable, distanceOnPath / totalLength);
+    }
+
+    /// <summary>
+    /// 매개변수 t까지의 실제 이동 거리 계산 (GetParameterAtDistance의 역변환)
+    /// </summary>
+    public static float GetDistanceAtParameter(float[] arcLengthTable, float totalLength, float t)
+    {
+        // Interpolation needs at least one pair of neighbouring entries.
+        if (arcLengthTable.Length < 2) return 0;
+
+        // The table is evenly spaced in path time, so the bracket follows directly from t. The cap
+        // keeps t = 1 inside the last bracket.
+        float scaledT = Mathf.Clamp01(t) * (arcLengthTable.Length - 1);
+        int index = Mathf.Min(Mathf.FloorToInt(scaledT), arcLengthTable.Length - 2);
+        float fraction = Mathf.Lerp(arcLengthTable[index], arcLengthTable[index + 1], scaledT - index);
+
+        return fraction * totalLength;
+    }
+
+    /// <summary>
+    /// 경로 시작점에서 일정 거리만큼 떨어진 위치 계산
+    /// </summary>
+    public static Vector3 GetPositionAtDistance(WeightedBezierPath path, float[] arcLengthTable, float totalLength, float distance)
+    {
+        float t = GetParameterAtDistance(arcLengthTable, totalLength, distance, path.IsLoop);
+        return path.GetPositionAtTime(t);
+    }
+
+    /// <summary>
+    /// 경로를 따라 일정한 간격으로 배치된 위치 목록 생성
+    /// </summary>
+    public static List<Vector3> GetEvenlySpacedPoints(WeightedBezierPath path, float spacing, int resolution = 100)
+    {
+        List<Vector3> points = new();
+        float[] arcLengthTable = CreateArcLengthTable(path, out float totalLength, resolution);
+
+        // An empty path has no position to report.
+        if (arcLengthTable.Length == 0) return points;
+
+        points.Add(path.GetPositionAtTime(0));
+
+        // Written as a negated comparison so that a NaN spacing also stops at the start point.
+        if (!(spacing > 0) || totalLength <= 0) return points;
+
+        // The tolerance, a fraction of one step, absorbs rounding when the spacing divides the
+        // length. An open path then keeps its end point, while a loop leaves out the point that
+        // would fall on the start again. Any remainder shorter than the spacing holds no point.
+        const float stepTolerance = 0.001f;
+        float exactSteps = totalLength / spacing;
+        int lastStep = path.IsLoop
+            ? Mathf.CeilToInt(exactSteps - stepTolerance) - 1
+            : Mathf.FloorToInt(exactSteps + stepTolerance);
+
+        for (int i = 1; i <= lastStep; i++)
+        {
+            points.Add(GetPositionAtDistance(path, arcLengthTable, totalLength, i * spacing));
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// 경로 상에서 주어진 점과 가장 가까운 점의 매개변수 t 찾기
     /// </summary>
     public static float FindClosestPointOnPath(WeightedBezierPath path, Vector3 targetPoint, int resolution = 100)
@@ -184,6 +271,20 @@
         }
 
         return bestT;
+    }
+
+    /// <summary>
+    /// 주어진 점과 가장 가까운 경로 위 지점까지의 이동 거리 계산
+    /// </summary>
+    public static float FindClosestDistanceOnPath(WeightedBezierPath path, Vector3 targetPoint, int resolution = 100)
+    {
+        float[] arcLengthTable = CreateArcLengthTable(path, out float totalLength, resolution);
+        if (arcLengthTable.Length == 0) return 0;
+
+        // The search uses the same resolution as the table, so the time it finds falls on a table
+        // entry.
+        float t = FindClosestPointOnPath(path, targetPoint, resolution);
+        return GetDistanceAtParameter(arcLengthTable, totalLength, t);
     }
 
     /// <summary>
